When the configured class name of a module does not exist in its DLL, the three loaders handle it badly. Without configured constructor arguments, nothing is reported and the caller just gets null. With arguments, or with an argument supplied by the caller, the message complains about a null parameter and never mentions the class. Whoever maintains the plug-in configuration cannot tell a typo from any other failure. Every loader should report such a name in its usual message box, with text that names the missing class, and still return null. Modules that load today must keep loading the same way.

The weakness is in how the loaders get from a class name to an object. With an empty argument string they call `_ass.CreateInstance(className)`. That method does not throw when the assembly lacks the type; it returns null. Casting null to `Control` or `Form` succeeds, so no exception arises, the catch block never runs, and the loader hands back null as if nothing worth mentioning had happened.

The other branches fail differently for the same mistake. They call `_ass.GetType(className)`, which also returns null for an unknown name, and pass that straight to `Activator.CreateInstance`. This does throw, but it is an ArgumentNullException about the parameter `type`. The user sees a message about a null value, which points at the program rather than at the configured name. One typo therefore has two symptoms, depending only on whether arguments happen to be configured or passed in.

Take a DLL that contains `Demo.MainView` and a configuration that says `Demo.MainVew`. With an argument string of "" the present lines yield null and no message at all. With "a,b" they yield the null-parameter message and then null. Under the new lines both cases end in a TypeLoadException whose message carries the name `Demo.MainVew`, and the handler shows it before returning null. That tells the person editing the configuration exactly which value to look at.

The framework already has what I need: `GetType(className, true)` throws when the type cannot be found. I prefer that to testing for null and composing my own text, because the framework message names the type and the assembly, and it travels through the handling that already exists. In `LoadPlugControl` the catch block shows the inner exception's message when there is one and the exception's own message otherwise. A TypeLoadException raised by the lookup normally has no inner exception, so its own text is what appears.

The same decision is currently spelled out in all three loaders, with small differences: `LoadPlugControl` also takes a caller's argument, and `LoadPlug` casts to `Form`. Correcting each lookup in place would work, but the parameterless branches would have to be rewritten anyway, since `Assembly.CreateInstance` offers no way to throw on a missing type. I would end up with the strict lookup repeated at every creation site, and the next adjustment could easily miss one. So I put loading, lookup and construction in a private static `CreatePlugObject` that returns object, and each loader keeps only its own cast. It has to be static because `LoadControl` is.

The order of precedence must survive the move. In `LoadPlugControl` a non-null `arg` wins and the configured string is ignored, so the helper checks `arg` first. Next comes the empty argument string, which leads to the parameterless constructor, and last the comma split. `LoadControl` and `LoadPlug` have no caller argument, so they pass null and only ever reach the last two cases.

Overload resolution deserves a second look, because `Activator.CreateInstance` takes a params array. `arg` is typed as object, so it is wrapped as one constructor argument, just as at present. The split result is a string array, which converts to an object array and spreads into separate arguments. For a valid class with "a,b", the constructor taking two strings receives "a" and "b" before and after. For a valid class with "", `Activator.CreateInstance(tp)` calls the same public parameterless constructor that `Assembly.CreateInstance` uses, and an exception thrown inside it still arrives wrapped by reflection, so the inner message is still the one shown.

The casts stay inside the try blocks of the loaders. A class that exists but is not a `Control` or a `Form` therefore still fails with the cast message it gives now. Assembly loading also stays under the same try, because the helper is called from there, so a DLL that cannot be loaded is reported as before.

One effect is noticeable to callers: a missing class without arguments now brings up a message box where there was none. The return value remains null, so code that tests for it keeps working. The workbench calls `LoadPlugControl(null)` and has its own message that a module is unavailable, probably shown when it gets null. In that case the user sees the specific cause first and the general notice after it, which is already how other creation failures should play out. I also bring the header description and the comment in the catch block in line, since both describe what gets reported.

Tests should pin the missing class for each loader, once with an empty argument string and once with "a,b", expecting null together with a message that contains the class name. `LoadPlugControl` needs a further case with a non-null argument. Beside those, a valid class should be created through the parameterless, the two-string and the caller-argument constructor. The modal message box makes the failure cases awkward to automate, so they may need a manual check or a test that closes the dialog.

@@ -4,7 +4,8 @@
  * parses the shortcut text and loads the icon, swallowing load failures. The three loader methods
  * look up a DLL path, class name and argument string for the module code in the PulgSection of
  * SystemCfg. They then load that assembly and create a Control or Form from it, returning null
- * when the section or file is missing or creation fails.
+ * when the section or file is missing or creation fails. A failed creation, including a class
+ * name that the assembly does not contain, is first reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -126,32 +127,14 @@
 
             try
             {
-                Assembly _ass = Assembly.LoadFrom(dllPath);
-
-                if (arg == null)
-                {
-                    if (argsConfig == "")
-                        C = (Control)_ass.CreateInstance(className);
-                    else
-                    {
-                        Type tp = _ass.GetType(className);
-                        string[] s = argsConfig.Split(",".ToCharArray());
-                        // The comma-split strings are passed as separate constructor arguments.
-                        // For example, "a,b" needs a constructor taking two strings.
-                        C = (Control)Activator.CreateInstance(tp, s);
-                    }
-                }
-                else
-                {
-                    Type tp = _ass.GetType(className);
-                    C = (Control)Activator.CreateInstance(tp, arg);
-                }
+                C = (Control)CreatePlugObject(dllPath, className, argsConfig, arg);
 
             }
             catch (Exception e)
             {
                 // Constructor exceptions arrive wrapped by reflection, so the inner exception's
-                // message is shown when present. A failed cast to Control is shown the same way.
+                // message is shown when present. A failed cast to Control and a class name missing
+                // from the assembly are shown the same way.
                 MessageBox.Show((e.InnerException ?? e).Message);
                 return null;
             }
@@ -186,16 +169,7 @@
             if (!File.Exists(dllPath)) return null;
             try
             {
-                Assembly _ass = Assembly.LoadFrom(dllPath);
-
-                if (argsConfig == "")
-                    C = (Control)_ass.CreateInstance(className);
-                else
-                {
-                    Type tp = _ass.GetType(className);
-                    string[] s = argsConfig.Split(",".ToCharArray());
-                    C = (Control)Activator.CreateInstance(tp, s);
-                }
+                C = (Control)CreatePlugObject(dllPath, className, argsConfig, null);
             }
             catch (Exception e)
             {
@@ -203,6 +177,28 @@
                 return null;
             }
             return C;
+        }
+
+        /// <summary>
+        /// Creates the configured class from the given DLL. A non-null arg is passed as the single
+        /// constructor argument, otherwise the configured argument string decides. A class name
+        /// that the assembly does not contain throws, so the loaders can report it by name.
+        /// </summary>
+        private static object CreatePlugObject(string dllPath, string className, string argsConfig, object arg)
+        {
+            Assembly _ass = Assembly.LoadFrom(dllPath);
+            Type tp = _ass.GetType(className, true);
+
+            if (arg != null)
+                return Activator.CreateInstance(tp, arg);
+
+            if (argsConfig == "")
+                return Activator.CreateInstance(tp);
+
+            // The comma-split strings are passed as separate constructor arguments.
+            // For example, "a,b" needs a constructor taking two strings.
+            string[] s = argsConfig.Split(",".ToCharArray());
+            return Activator.CreateInstance(tp, s);
         }
 
         public Form LoadPlug()
@@ -230,16 +226,7 @@
 
             try
             {
-                Assembly _ass = Assembly.LoadFrom(dllPath);
-
-                if (argsConfig == "")
-                    C = (Form)_ass.CreateInstance(className);
-                else
-                {
-                    Type tp = _ass.GetType(className);
-                    string[] s = argsConfig.Split(",".ToCharArray());
-                    C = (Form)Activator.CreateInstance(tp, s);
-                }
+                C = (Form)CreatePlugObject(dllPath, className, argsConfig, null);
             }
             catch (Exception e)
             {
